Connection settings hold an address and its port as two separate values, for the host and for the terminal. People read, type and paste them as one piece of text, so every caller has to join or split them itself, and an IPv6 address makes a plain join ambiguous.

Please let callers read and set each pair as a single "address:port" text through HostEndPoint and TerminalEndPoint. A text without a port should leave the port setting alone. Malformed text should raise a FormatException and change nothing. Stored settings and existing properties must keep working as they do.

The settings class treats an address and its port as unrelated values. HostPort reads and writes an integer under HOST_PORT, TerminalPort does the same under TERMINAL_PORT, and each address sits under its own key. That is a sound way to store them, but it is not how people handle them. An operator copies one piece of text such as name, colon, number, and nothing in this class accepts or produces it.

The need already shows in the program. The comms engine builds its remote address by formatting HostAddress and HostPort with a colon between them, while the TCP code passes TerminalAddress and TerminalPort to Connect as two arguments. So both shapes are in use, and the joined one is made by hand. Reading the text back is harder than making it, and that is the half each caller would be most likely to get slightly wrong.

I want two string properties, HostEndPoint and TerminalEndPoint, that sit next to the ports they cover. Each getter joins the pair and each setter takes it apart. They store nothing under a key of their own. A combined key would be a second copy of the same facts, and the two copies could disagree as soon as someone assigned HostPort directly. Saved settings therefore need no migration, because only the keys already in use are written.

Both properties go through the public address and port properties rather than calling the store with the key constants. For the terminal this matters: TerminalPort is virtual, and the header says that a subclass may redefine the terminal properties while keeping the stored key. If TerminalEndPoint read TERMINAL_PORT itself, a subclass with another default would report one port through TerminalPort and a different one in the joined text. Going through the properties keeps them in agreement without making the new ones virtual.

Take the terminal defaults, 192.168.0.1 and 5454. Today a caller that wants to show them has to fetch two values and format them. With neither key stored, and assuming TerminalAddress falls back to its default constant as its name suggests, TerminalEndPoint returns "192.168.0.1:5454". Assigning "192.168.0.1:6000" sets TerminalAddress to "192.168.0.1" and TerminalPort to 6000. Under the present lines TerminalPort accepts only an int, so the caller must do that split before it can assign anything.

A missing port needs a decision. I could fall back to the default port, reject the text, or leave the port alone. Leaving it alone is the least surprising: somebody who types only a new address has said nothing about the port. It also means the setter must not simply write back the current port, since that would turn an unset key into a stored one and pin today's default. So the parser returns a nullable integer, and the port property is assigned only when it holds a value.

IPv6 is the reason a plain split on a colon is not enough. The text "::1:5454" could be an address with a port or just a longer address. The usual answer is brackets, so the getter wraps any address that contains a colon, unless it already begins with a bracket, and gives "[::1]:5454". The setter accepts that form and stores the address as "::1", without the brackets, which is probably what the connecting code expects to receive.

For unbracketed input, the parser treats a single colon as the separator. When there are several colons and no brackets, it takes the whole text as the address and reports no port. Guessing that the last group is a port would silently corrupt a bare IPv6 address. Whether the rest of the program can connect over IPv6 at all still has to be checked, but the joined text should not be the thing that loses information.

Malformed text has to fail loudly, because a setter has no return value through which to report a problem. FormatException is the standard type for text in the wrong shape, and a form can catch it and show the message. The parser rejects an empty address, an opening bracket that is not closed where the address ends, and a port that is not a whole number from 1 to 65535. A trailing colon with nothing after it is rejected too, as an unfinished port rather than an omitted one.

Order matters inside the setters. All parsing happens before the first assignment, so "ship-terminal:70000" throws while both settings still hold their earlier values. If the address were written first and the port checked afterwards, a rejected text would leave a new address paired with an old port. That is worse than either complete state, because it looks valid and points somewhere nobody asked for.

Port digits are parsed with NumberStyles.None and the invariant culture, so signs and group separators do not slip through, and the getter formats with the invariant culture as well. Spaces around the whole text, the address and the port are trimmed, since pasted text often carries them. Null is treated like empty text and gets the same FormatException. The port limits become two named constants beside the terminal port default, used both in the check and in the message.

I leave the individual port setters as they are. HostPort accepts any int today, and a range check there could make an existing caller fail. One consequence is that the getter can show a stored port of 0 that the joined setter would refuse. I think that is acceptable: reading should report what is configured, while the new input path can be strict from the start because nobody depends on it yet.

Two comments stop being true and need mending. The header says that each property reads or writes one named key, which no longer covers the joined pair. The remark on StreamTimeout says the other setters pass just the key and the value, while the new setters pass no key at all, so it should speak only of setters that write a key. The parsing and formatting live in private static helpers, which keeps the host and terminal rules identical.

Tests should pin the round trip for a plain name and for a bracketed address, on both properties. They should check that "ship-terminal" alone changes the address and leaves the port key absent, that "::1" becomes an address with no port, and that ports 1 and 65535 pass while 0 and 65536 throw. After each rejected text both values should be unchanged. A subclass overriding TerminalPort should see its own value in TerminalEndPoint. It is also worth confirming that nothing enumerates public properties of settings objects, which I consider unlikely given the keyed store.

@@ -1,11 +1,14 @@
 /*
- * Typed accessors for the network side of a connection. Each property reads or writes one named
- * key in the settings store inherited from BaseSettings, and falls back to a fixed default when
+ * Typed accessors for the network side of a connection. HostEndPoint and TerminalEndPoint show an
+ * address and its port as one text and keep no key of their own. Each other property reads or
+ * writes one named key in the store inherited from BaseSettings, taking a fixed default when
  * the key is absent. The key names are constants, or the same literal in both accessors, so a
  * getter and its setter always use one key. The terminal address and port keys are protected and
  * their properties virtual, so a subclass can redefine them and still keep the stored key.
  * IPSettings, OpenPortSettings and FBBSettings build on this class.
  */
+using System;
+using System.Globalization;
 using EncoreClientLibrary.Classes;
 
 namespace EncoreClientLibrary.Settings
@@ -22,6 +25,9 @@
         private const string DEFAULT_TERMINAL_ADDRESS = "192.168.0.1";
         protected const string TERMINAL_PORT = "TerminalPort";
         private const int DEFAULT_TERMINAL_PORT = 5454;
+        // Limits for a port given as part of an end point text.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         private const string OVERRIDE_HOST_ADDRESS = "OverrideHostAddress";
         private const bool DEFAULT_OVERRIDE_HOST_ADDRESS = true;
         private const string ENCRYPT_SESSION = "EncryptSession";
@@ -72,6 +78,22 @@
         }
 
         /// <summary>
+        /// HostAddress and HostPort as one "address:port" text. Setting a text without a port leaves
+        /// HostPort alone. Malformed text raises a FormatException and changes neither value.
+        /// </summary>
+        public string HostEndPoint
+        {
+            get => FormatEndPoint(HostAddress, HostPort);
+            set
+            {
+                int? port = ParseEndPoint(value, out string address);
+                HostAddress = address;
+                if (port.HasValue)
+                    HostPort = port.Value;
+            }
+        }
+
+        /// <summary>
         /// The gateway and adaptor keys pass no default, so their unset value comes from the
         /// store's own overload rather than from this class.
         /// </summary>
@@ -117,6 +139,22 @@
             set => SetValue(TERMINAL_PORT, value);
         }
 
+        /// <summary>
+        /// The terminal counterpart of HostEndPoint, with the same rules. It goes through the virtual
+        /// TerminalAddress and TerminalPort, so a subclass that redefines them is respected.
+        /// </summary>
+        public string TerminalEndPoint
+        {
+            get => FormatEndPoint(TerminalAddress, TerminalPort);
+            set
+            {
+                int? port = ParseEndPoint(value, out string address);
+                TerminalAddress = address;
+                if (port.HasValue)
+                    TerminalPort = port.Value;
+            }
+        }
+
         public bool EncryptSession
         {
             get => GetBool(ENCRYPT_SESSION, DEFAULT_ENCRYPT_SESSION);
@@ -124,8 +162,8 @@
         }
 
         /// <summary>
-        /// Only StreamTimeout also passes its default to SetValue. The other setters here pass just
-        /// the key and the value.
+        /// Only StreamTimeout also passes its default to SetValue. The other setters that write a key
+        /// here pass just the key and the value.
         /// </summary>
         public int StreamTimeout
         {
@@ -139,5 +177,53 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static string FormatEndPoint(string address, int port)
+        {
+            // An address that contains colons needs brackets to keep it apart from the port.
+            bool bracket = address != null && address.IndexOf(':') >= 0 && address[0] != '[';
+            return string.Format(CultureInfo.InvariantCulture, bracket ? "[{0}]:{1}" : "{0}:{1}", address, port);
+        }
+
+        /// <summary>
+        /// Splits "address", "address:port" or "[address]:port". Returns null when no port is given.
+        /// </summary>
+        private static int? ParseEndPoint(string text, out string address)
+        {
+            string portText = null;
+            address = (text ?? string.Empty).Trim();
+            bool bracketed = address.StartsWith("[", StringComparison.Ordinal);
+            int colon = address.LastIndexOf(':');
+
+            // Without brackets, more than one colon means a bare IPv6 address with no port.
+            if (colon > address.LastIndexOf(']') && (bracketed || colon == address.IndexOf(':')))
+            {
+                portText = address.Substring(colon + 1).Trim();
+                address = address.Substring(0, colon).Trim();
+            }
+
+            if (bracketed)
+            {
+                address = address.EndsWith("]", StringComparison.Ordinal)
+                    ? address.Substring(1, address.Length - 2).Trim()
+                    : string.Empty;
+            }
+
+            if (address.Length == 0)
+                throw new FormatException("The end point has no valid address: " + text);
+
+            if (portText == null)
+                return null;
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                || port < MIN_PORT || port > MAX_PORT)
+                throw new FormatException(string.Format("The port must be a number from {0} to {1}: {2}", MIN_PORT, MAX_PORT, text));
+
+            return port;
+        }
+
+        #endregion Private Methods
     }
 }
